Asking for an unformatted price does nothing different today. Both branches return the store's full price string, such as "$0.99", and the currency symbol always comes back empty. Callers that draw the amount and the symbol separately get a string they cannot use. An unformatted request should return just the number and report the currency text through the symbol output. Formatted requests should stay as they are.

GetInappPrice takes a getFormattedPrice flag and an out priceSymbol, but it ignores both. The flag picks between two branches that each return products[key].price. priceSymbol is set to string.Empty at the start and again after the lookup, and nothing ever assigns it a real value. The comment above the method says this openly: the symbol is empty on every path and the store string is returned unchanged. The plugin manager passes the caller's flag and out parameter straight through to this method. So a caller asking for the raw amount plus symbol today gets the full decorated string and an empty symbol.

The store gives a single display string per item, so the only source for the amount and the symbol is that string. I take the digits as the anchor. The numeric part runs from the first digit to the last digit, which keeps inner separators such as "." or ",". Everything before and after it, trimmed, becomes the symbol. I could try to parse the amount as a number or guess a currency from a locale. Parsing would lose the store's own separators. Guessing a locale would add assumptions the item data does not support. Plain character scanning with char.IsDigit needs nothing beyond the standard library.

I put the splitting in a small private helper, SplitPrice, next to the other internal helpers. Only the non-formatted branch of GetInappPrice changes, to return SplitPrice(products[key].price, out priceSymbol). The formatted branch still returns the store string untouched with an empty symbol. The "0" result for an unknown key or a missing product table also stays as it is. The doc comment has to be rewritten because its claim that priceSymbol is empty on every path becomes false.

Edge cases: an empty or null price is returned as is with an empty symbol. A price with no digits at all, for example a word like "Free", is returned whole with an empty symbol rather than being cut to nothing. Symbols on either side, or on both, are all collected: the prefix and suffix are joined and trimmed together. A test should cover a leading symbol, a trailing symbol with a space, a digitless string, the formatted branch staying unchanged, and an unknown key still giving "0".

Examples: for an item priced "$0.99", calling with getFormattedPrice false now returns "$0.99" with priceSymbol "". After the change it returns "0.99" with priceSymbol "$". For "1,99 €" it returns "1,99" and "€", since the space before the euro sign is trimmed. With getFormattedPrice true, both still return the full string and "" as before.

@@ -129,6 +129,41 @@
             key = string.Empty;
         }
         OnPurchaseFail(key);
+    }
+
+    /// <summary>
+    /// Splits a store price such as "$0.99" into its numeric part and the surrounding currency
+    /// text. A price without digits is returned whole with an empty symbol.
+    /// </summary>
+    string SplitPrice(string price, out string symbol)
+    {
+        symbol = string.Empty;
+        if (string.IsNullOrEmpty(price))
+        {
+            return price;
+        }
+
+        int first = -1;
+        int last = -1;
+        for (int i = 0; i != price.Length; i++)
+        {
+            if (char.IsDigit(price[i]))
+            {
+                if (first < 0)
+                {
+                    first = i;
+                }
+                last = i;
+            }
+        }
+
+        if (first < 0)
+        {
+            return price;
+        }
+
+        symbol = (price.Substring(0, first) + price.Substring(last + 1)).Trim();
+        return price.Substring(first, last - first + 1);
     }
 
     void RestoreFail(string info)
@@ -302,8 +337,9 @@
     }
 
     /// <summary>
-    /// Unknown keys or a missing product table yield "0" with an empty symbol. priceSymbol is empty
-    /// on every path, and the store's price string is returned unchanged.
+    /// Unknown keys or a missing product table yield "0" with an empty symbol. A formatted request
+    /// returns the store's price string unchanged with an empty symbol; otherwise only the numeric
+    /// part is returned and the currency text around it goes to priceSymbol.
     /// </summary>
     public string GetInappPrice(string key, bool getFormattedPrice, out string priceSymbol)
     {
@@ -320,7 +356,7 @@
             return products[key].price;
         }
 
-        return products[key].price;
+        return SplitPrice(products[key].price, out priceSymbol);
     }
     #endregion
 
